The port list on the configuration control is read once, when the control loads. If a USB serial adapter is plugged in after that, its port cannot be chosen until the control is loaded again. A configured port that is not reported at load time is displayed but is not in the list. Since every selection is written to the configuration at once, picking another port leaves no way to select the old one again.

The list should be current whenever the user opens it. It should always offer the port configured at load and the one currently selected. Merely opening it must not change the configuration.

The port list is built exactly once today. ConfigurationControl_Load asks ComPortService.GetComPortsAsStrings(false) for names, clears the combo box items and adds what came back. Nothing asks again afterwards, so the list shows the machine as it was when the control loaded. For a serial instrument that is an awkward moment to freeze, because a user who opens the settings and finds the port missing is quite likely to plug in the adapter next and look at the list again.

The second gap is one the existing comment admits: the stored port is assigned whether or not it appears in the list. The combo box therefore shows a value that is not among its choices. That would be harmless if the control had an apply or cancel step, but comboBoxEditComPort_SelectedIndexChanged writes EditValue into row 0 immediately. As soon as the user tries another port, the earlier name is gone from both the row and the screen, and the list does not offer it.

Take a row that holds COM7 while the service reports COM1 and COM3. Under the present lines the items are COM1 and COM3, the box shows COM7, and choosing COM3 puts COM3 into the row with no entry leading back to COM7. Under the new lines the items are COM1, COM3 and COM7, so COM7 can be picked again. If an adapter then appears as COM4 and the service reports COM1, COM3 and COM4, the present list still has two entries, while the next opening of the new one gives COM1, COM3, COM4 and COM7.

I want the refresh to happen when the drop-down opens, so I use the combo box's QueryPopUp event, which is raised before the popup is shown. A timer would query the ports while nobody is looking and could change the items under the user's cursor. A refresh button would need a new control, a new text and an extra step for the user. Opening the list is precisely the moment when its contents matter. I subscribe in the constructor, right after InitializeComponent, because that runs once per instance, whereas a subscription in the load handler would be repeated if that handler ever ran twice.

Load and the popup should share one routine, FillComPortItems, so that they cannot drift apart. It takes the reported names in the order the service gives them and appends two ports if they are missing: the one the row held at load, kept in configuredComPort, and the one the row holds now. Both are needed. The first lets the user go back, and the second covers a port that was picked from the list and then unplugged before the list is opened again. An empty stored name is not appended, since a blank entry would be no real choice. The comparison is exact, because the entry has to equal the stored value for the combo box to select it.

Replacing items while a value is selected needs some care. The combo box may raise SelectedIndexChanged when its items are cleared or added, and the present handler would treat that as a user's choice and write to the row. I do not want the configuration to depend on how the editor behaves there, so a flag marks the time during which items are being replaced, and the handler returns early while it is set. The flag is reset in a finally block, so a failure during the replacement cannot leave later selections ignored. When the new list equals the current one, the items are not touched at all, which is probably the usual case.

In the load handler the row has to be read before the list is filled, because configuredComPort comes from it. I therefore move the row variable to the top and drop the later declaration. The assignments to EditValue stay where they are, after the items exist. The control still needs the right kind of data set, as the comment on configurationDs says; with a wrong one, loading now fails before the ports are queried instead of after.

One cost should be checked: the service is now called on every opening of the list and not only at load. Reading port names is probably quick, but if GetComPortsAsStrings does more than that, the popup would open with a delay.

A test should pin down the contents of the list and the row together. With COM7 stored and only COM1 and COM3 reported, all three are offered after load. After COM3 is chosen and the list is reopened, COM7 is still offered and the row holds COM3. A port that is first reported between two openings appears at the second. Opening the list without choosing anything leaves the row's ComPort as it was, and an empty stored port adds no blank entry.

@@ -3,8 +3,11 @@
  * apply step. On Load it fills the port list and the three option groups, then shows the values of
  * row 0; each later selection change writes the chosen value back into that row. Because the
  * driver hands out its own data set instance, these writes reach the driver's configuration at
- * once.
+ * once. The port list is filled again each time its drop-down opens, so a port that appears later
+ * can be chosen without loading the control again.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Selratia.Spectrometer.Private.SpectroSerialPort.Services;
@@ -23,9 +26,16 @@
 		/// </summary>
 		readonly BrimeRaConfigDS configurationDs;
 
+		// The port row 0 held at load time; it stays in the list after another one is chosen.
+		string configuredComPort;
+
+		// True while the port items are being replaced, which is not a selection by the user.
+		bool fillingComPortItems;
+
 		public ConfigurationControl(DataSet configuration)
 		{
 			InitializeComponent();
+			comboBoxEditComPort.QueryPopUp += comboBoxEditComPort_QueryPopUp;
 			configurationDs = configuration as BrimeRaConfigDS;
 		}
 
@@ -34,11 +44,9 @@
 		// ReSharper disable once UnusedParameter.Local
 		private void ConfigurationControl_Load(object sender, System.EventArgs e)
 		{
-			// The list holds the ports the service reports at load time; the stored port is
-			// assigned below whether or not it appears in it.
-			string[] comPortItems = ComPortService.GetComPortsAsStrings(false);
-			comboBoxEditComPort.Properties.Items.Clear();
-			comboBoxEditComPort.Properties.Items.AddRange(comPortItems.ToArray<object>());
+			BrimeRaConfigDS.ConfigurationRow row = configurationDs.Configuration[0];
+			configuredComPort = row.ComPort;
+			FillComPortItems();
 
 			// Item values are bools for the trigger and specular groups and strings for aperture,
 			// matching the types the change handlers cast EditValue to.
@@ -62,18 +70,54 @@
 
 			// Values are assigned only after the items exist, so each EditValue can select the
 			// item whose value equals it.
-			BrimeRaConfigDS.ConfigurationRow row = configurationDs.Configuration[0];
 			comboBoxEditComPort.EditValue = row.ComPort;
 			radioGroupSpecularComponent.EditValue = row.SPIN;
 			radioGroupTrigger.EditValue = row.LocalTrigger;
 			radioGroupAperture.EditValue = row.Aperture;
 		}
 
+		// ReSharper disable once UnusedParameter.Local
+		private void comboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e) => FillComPortItems();
+
+		/// <summary>
+		/// Lists the ports the service reports now, followed by the port configured at load time
+		/// and the currently selected one where the service does not report them.
+		/// </summary>
+		private void FillComPortItems()
+		{
+			List<string> comPortItems = ComPortService.GetComPortsAsStrings(false).ToList();
+			foreach (string comPort in new[] { configuredComPort, configurationDs.Configuration[0].ComPort })
+			{
+				if (!string.IsNullOrEmpty(comPort) && !comPortItems.Contains(comPort))
+					comPortItems.Add(comPort);
+			}
+
+			if (comboBoxEditComPort.Properties.Items.Cast<object>().SequenceEqual(comPortItems))
+				return;
+
+			fillingComPortItems = true;
+			try
+			{
+				comboBoxEditComPort.Properties.Items.Clear();
+				comboBoxEditComPort.Properties.Items.AddRange(comPortItems.ToArray<object>());
+			}
+			finally
+			{
+				fillingComPortItems = false;
+			}
+		}
+
 		/// <summary>
 		/// Like the three handlers that follow, this casts EditValue to the column's type and
-		/// writes it into row 0 immediately.
+		/// writes it into row 0 immediately, except while the port items are being replaced.
 		/// </summary>
-		private void comboBoxEditComPort_SelectedIndexChanged(object sender, System.EventArgs e) => configurationDs.Configuration[0].ComPort = (string) comboBoxEditComPort.EditValue;
+		private void comboBoxEditComPort_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (fillingComPortItems)
+				return;
+
+			configurationDs.Configuration[0].ComPort = (string) comboBoxEditComPort.EditValue;
+		}
 
 		// ReSharper disable once UnusedParameter.Local
 		private void radioGroupSpecularComponent_SelectedIndexChanged(object sender, System.EventArgs e) => configurationDs.Configuration[0].SPIN = (bool) radioGroupSpecularComponent.EditValue;
